Deleting a marker in the path editor is final. One misplaced click destroys the object and drops it from the path, so the user has to rebuild it by hand and get it back into the right place in the order. Please let the user take deletes back, newest first, with a key set in the inspector and unassigned by default. A restored marker should return as it was, behind the marker it followed. Keep the last ten deletes by default, adjustable, with zero making deletes final. A deleted marker must not be moved by a leftover selection. Objects outside the path are still destroyed outright.

DeleteObj does two things today once it has looked for a match: it calls list.Remove(data) when an entry is found, and then it calls Destroy(trans.gameObject) in every case. After that, nothing remembers either the marker or where it stood. Since the order of list is the order of the path, the position is as much a loss as the object. Placing a new marker at the same spot gives back neither the old one's data nor, without extra care, its place between its neighbours.

The first choice is what to keep. I could record position, index and sort, destroy the object, and build a fresh one on undo. That means copying every field a CompileObjc carries and hoping none is forgotten, and any other reference to the old object would be dead. Hiding the object with SetActive(false) avoids all of that: the same component with the same values comes back when it is shown again. An inactive object also has no active collider, so the raycasts that pick markers cannot hit it while it is hidden.

The second choice is how to remember the place. A plain list position goes wrong when something is added earlier in the path between the delete and the undo. I store the marker that the deleted one followed instead, or null if it was first, and insert at list.IndexOf(previous) + 1. For null, IndexOf returns -1 and the insert lands at 0, which is the right spot for a former first marker. Because undo works newest first, a neighbour deleted later is always back in list before it is needed, so the lookup does not miss.

Take a path A, B, C, D and delete B, then C. Under the present lines list ends as A, D and both objects are gone for good. Under the new lines list also ends as A, D, but deleted holds B with A as its predecessor and then C with A as its predecessor, since B had already left. The first undo inserts C after A and gives A, C, D. The second inserts B after A and gives A, B, C, D, the original order.

Hidden objects should not pile up through a long session, so there is a limit, undoMax, at 10 by default. When an eleventh delete comes in, the oldest hidden marker is really destroyed and forgotten. Trimming from the oldest end is safe for the stored predecessors, because a marker that left list earlier cannot be the predecessor of one deleted later. With undoMax at 0 the marker is destroyed in the same call, as today. I clamp with Mathf.Max so that a negative value typed in the inspector behaves like zero rather than indexing into an empty list.

Hiding does open one trap. If the press that leads to a delete also selects the marker, isMove is probably still set afterwards with moveObj pointing at it. With a destroyed object a later move would fail; with a hidden one it would quietly shift the marker, and undo would bring it back in the wrong spot. So DeleteObj clears isMove when moveObj is the marker being deleted, and leaves a selection of any other marker alone.

An object that matches no entry in list keeps its present treatment and is destroyed at once, because there is no path position to return it to. The key follows moveUP and moveDown: a public KeyCode with no initial value, so nothing reacts until someone assigns it. UndoDelete is public, so a UI button can call it too, and it returns quietly when nothing is left to restore. The connecting lines are not touched by DeleteObj now, and undo does not rebuild them either; they probably need a fresh Draw call in both cases.

A test should pin down the A, B, C, D sequence above, undo of a deleted first marker, and undo after a new marker has been inserted earlier in the path. It should also check that eleven deletes allow exactly ten undos, that undoMax at 0 allows none, and that the restored marker is the same instance at the same position. What LineCall does when the transform it was given goes inactive instead of being destroyed still has to be checked.

@@ -65,6 +65,16 @@
 
     public KeyCode moveUP;
     public KeyCode moveDown;
+    public KeyCode undoKey;
+    /// <summary>
+    /// How many deletes can be undone; 0 makes every delete final.
+    /// </summary>
+    public int undoMax = 10;
+    /// <summary>
+    /// Markers hidden by DeleteObj, newest last. Key is the marker and Value the one it followed in
+    /// list, null when it was the first.
+    /// </summary>
+    private List<KeyValuePair<CompileObjc, CompileObjc>> deleted = new List<KeyValuePair<CompileObjc, CompileObjc>>();
 
     public GameObject lineObj;
     /// <summary>
@@ -143,6 +153,11 @@
         if (Input.GetKeyDown(moveUP))
         {
             isRise = true;
+        }
+
+        if (Input.GetKeyDown(undoKey))
+        {
+            UndoDelete();
         }
 
         if (Input.GetKeyDown(moveDown))
@@ -314,7 +329,8 @@
 
     /// <summary>
     /// Started by name as a coroutine from Update. A linear search finds the matching list entry,
-    /// and the object is destroyed even when no entry matches.
+    /// which is hidden so that UndoDelete can restore it; the oldest hidden markers beyond undoMax
+    /// are destroyed. An object that matches no entry is destroyed at once.
     /// </summary>
     public IEnumerator DeleteObj(Transform trans)
     {
@@ -328,11 +344,44 @@
         }
         if (data != null)
         {
-            list.Remove(data);
-        }
-
-        Destroy(trans.gameObject);
+            int at = list.IndexOf(data);
+            CompileObjc previous = at > 0 ? list[at - 1] : null;
+            list.RemoveAt(at);
+            deleted.Add(new KeyValuePair<CompileObjc, CompileObjc>(data, previous));
+            data.gameObject.SetActive(false);
+            // A pending move would otherwise shift the hidden marker on the next click.
+            if (moveObj == data)
+            {
+                isMove = false;
+            }
+            while (deleted.Count > Mathf.Max(undoMax, 0))
+            {
+                Destroy(deleted[0].Key.gameObject);
+                deleted.RemoveAt(0);
+            }
+        }
+        else
+        {
+            Destroy(trans.gameObject);
+        }
         yield return 1;
+    }
+
+    /// <summary>
+    /// Brings back the most recently deleted marker, right after the one it followed. Undo runs
+    /// newest first, so that neighbour is in list again by then; for null IndexOf returns -1, which
+    /// inserts at 0.
+    /// </summary>
+    public void UndoDelete()
+    {
+        if (deleted.Count == 0)
+        {
+            return;
+        }
+        KeyValuePair<CompileObjc, CompileObjc> last = deleted[deleted.Count - 1];
+        deleted.RemoveAt(deleted.Count - 1);
+        list.Insert(list.IndexOf(last.Value) + 1, last.Key);
+        last.Key.gameObject.SetActive(true);
     }
 
     /// <summary>
